SetData rejects a data attribute whose base64 is valid but contains XML numeric character references, such as an escaped line break or an escaped equals sign. A tag written that way throws FormatException although its payload is intact. Such values should decode to the same bytes, string and hex as the unescaped form. The data field should keep its raw text, and malformed base64 should still throw FormatException.

SetData hands this.data straight to Convert.FromBase64String. Atom fills that field with a regular expression match on the raw tag text, so nothing on the way resolves XML escapes. The base64 decoder skips literal spaces, tabs and line breaks, which means a payload wrapped over several lines works as long as the breaks are literal. A break written as a character reference brings in an ampersand, a hash and a semicolon, none of which belong to the base64 alphabet, and the decoder throws. The same happens when a writer escapes the plus or equals sign.

Take QQBCAA==, which holds the UTF-16LE text AB. Today it decodes to the bytes 41 00 42 00. Written as QQBC&#xA;AA== or as QQBCAA&#61;&#x3D; it throws FormatException. Once the references are resolved first, the former becomes the same base64 with a line break in the middle and the latter becomes exactly QQBCAA==, so both give the same four bytes and the same decoded string, AB.

I want to resolve numeric references in general instead of stripping only the escaped line breaks, because the padding and plus signs can be escaped too, and deleting those would corrupt the value. The predefined named entities need no handling: they stand for the ampersand, angle brackets and quotes, and base64 uses none of them. I resolve into a local string and leave this.data alone, since other code may rely on its holding the attribute as it appears in the tag. Doing this in SetData, not where the attribute is captured, also keeps the rule next to the decoding that depends on it.

One trap is the cast from a code point to a char. &#x10041; would be cut down to the letter A and quietly accepted as payload. No base64 character or permitted whitespace lies outside ASCII, so I leave any reference above 0x7F as it stands and let the decoder refuse it. The digit counts in the pattern are bounded, so parsing cannot overflow an int. Resolution is a single pass: &#38;#10; turns into &#10; and still fails, which is right for a value escaped twice. Decoding still comes before any of the derived fields is assigned, so a failure leaves them all as they were.

Existing input is safe, because any value containing an ampersand throws today and a value without one passes through unchanged. The summary on SetData has to mention the references, as its present wording asks for plain base64. Tests should pin down the two escaped forms above against the plain one, check that data still holds the raw text afterwards, and check that &#x10041; and ordinary malformed base64 both throw FormatException with the earlier derived values intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DataBaseBuster
 {
@@ -77,12 +78,39 @@
         }
 
         /// <summary>
-        /// Fills the three derived fields from data, which must already hold base64; otherwise
-        /// FormatException is thrown and all three keep their earlier values.
+        /// Replaces XML numeric character references (decimal or hex) by the characters they
+        /// stand for. Named entities never stand for a base64 character and are left alone.
+        /// </summary>
+        private static string ResolveCharacterReferences(string RawText)
+        {
+            return Regex.Replace(RawText, "&#(?:x([0-9A-Fa-f]{1,6})|([0-9]{1,7}));", ResolveReference);
+        }
+
+        private static string ResolveReference(Match Reference)
+        {
+            int CodePoint       = Reference.Groups[1].Success
+                                ? System.Convert.ToInt32(Reference.Groups[1].Value, 16)
+                                : System.Convert.ToInt32(Reference.Groups[2].Value, 10);
+
+            // base64 is pure ASCII; anything else stays as it is, so that decoding rejects it
+            if (CodePoint > 0x7F)
+            {
+                return Reference.Value;
+            }
+
+            return ((char)CodePoint).ToString();
+        }
+
+        /// <summary>
+        /// Fills the three derived fields from data, which must already hold base64, possibly with
+        /// characters written as XML numeric references; otherwise FormatException is thrown and
+        /// all three keep their earlier values. data itself keeps its raw text.
         /// </summary>
         public void SetData()
         {
-            this.dataBytes              = System.Convert.FromBase64String(this.data);
+            string PlainData            = ResolveCharacterReferences(this.data);
+
+            this.dataBytes              = System.Convert.FromBase64String(PlainData);
             this.dataDecoded            = System.Text.Encoding.Unicode.GetString(this.dataBytes);
 
             string HexData              = System.BitConverter.ToString(this.dataBytes);
